Playing, cueing and recording on the recorder always act on whichever slot is currently selected. Anyone who wants a clip from slot 2, or a recording on slot 1, has to select the slot first, wait for that, and then issue the real command. Every caller has to get this order right alone, and a slip can put a recording on the wrong medium.

Please let callers of the client contract name the slot together with play, go-to-clip and record. If selecting the slot fails, nothing may start. Existing commands and both existing client implementations must keep working unchanged.

The contract splits one intention into two calls. `PlayAsync`, `GotoClipAsync` and `RecordAsync` have no slot parameter, while `SelectSlotAsync` is described as choosing the slot for playing and recording. So the target medium is state on the device, set by an earlier call, and nothing in the signature of the three commands reminds a caller of that. The recording case worries me most, because a forgotten or failed selection means material lands on a medium nobody intended.

Today a caller who wants clip 5 from slot 2 has to write `SelectSlotAsync(2)`, await it, then `PlayAsync(5)`. If the selection is left out while slot 1 is active, `PlayAsync(5)` addresses clip 5 with slot 1 still selected. With the new member, `PlayFromSlotAsync(2, 5)` awaits `SelectSlotAsync(2)` and then calls `PlayAsync(5, null, null)`. Likewise `RecordToSlotAsync(1, "Probe")` becomes `SelectSlotAsync(1)` followed by `RecordAsync("Probe")`, and leaving out the name passes null, which is already the default of `RecordAsync`.

I considered adding an optional slot parameter to the existing methods. That changes signatures which the real connection and the simulated device both implement, so both would stop compiling until they were adapted. Overloads under the old names are no better: a `PlayAsync` with a leading slot number would sit next to one whose first argument is a clip number, and `PlayAsync(2)` would be a guessing game. Separate names that say "slot" make the call readable and leave every present call resolving as it does now.

Since the sequence consists only of members the contract already has, I can give the new members a body in the interface itself. Both implementations then get them without being touched, and either may still supply its own version later, for instance if the real connection can send both steps as one unit. The cost is that such members are reachable only through the interface type, so code holding a variable of a concrete class has to go through the contract. This also needs a target framework with default interface members, which I still have to check for the project.

Failure handling follows from awaiting the first step. If `SelectSlotAsync` throws, the exception reaches the caller and the second command is never issued, which is exactly what recording needs. This depends on the implementations reporting a refused selection as a failed task, which is probably so but should be confirmed. If the selection works and the second step fails, the new slot stays selected. I do not try to restore the old one, because that would be another device command that can fail too, so the remarks on the interface say it plainly.

The members are not atomic. Another caller using the same client can slip in a `SelectSlotAsync` between the two steps, just as it can today between two separate calls. A lock in the contract could not cover calls that go directly to the existing methods, so I document the gap instead of suggesting safety that is not there. The application already offers slot selection and clip cueing as separate actions, so this is not purely theoretical.

`GotoClipInSlotAsync` takes two plain integers, which invites swapping them. I put the slot first in all three members so the order is at least uniform, and the name mentions the slot. I do not check ranges, since the existing methods state no limits and the device or the implementation is the better judge. I also leave out a refresh: callers who want fresh timeline data still call for it themselves.

A test should use a small recording fake of the contract and check the order and arguments for each of the three members, including that loop and single-clip values arrive unchanged. A second group should let `SelectSlotAsync` fail and assert that neither play, cue nor record is called and that the same exception comes out.

@@ -7,6 +7,12 @@
 ///     sich aber <b>kein</b> Gerät an: die Bedienoberfläche reicht eine Adresse per Einstellung herein.
 ///     Verbindungsgrenze je Uhrwerk — siehe <c>Kern/Modelle/SwitcherConnectionState.cs</c>.
 /// </summary>
+/// <remarks>
+///     Spielen, Anfahren und Aufzeichnen wirken auf die zuletzt gewählte Einschublade. Die Varianten
+///     mit Einschublade wählen diese zuerst und setzen den Befehl erst nach gelungener Auswahl ab.
+///     Die Auswahl bleibt danach bestehen, auch wenn der zweite Schritt fehlschlägt. Beide Schritte
+///     sind nicht gegen gleichzeitige Aufrufe anderer Stellen abgesichert.
+/// </remarks>
 public interface IHyperDeckClient : IAsyncDisposable
 {
     /// <summary>
@@ -44,17 +50,51 @@
     /// </summary>
     Task PlayAsync(int? clipId = null, bool? loop = null, bool? singleClip = null);
 
+    /// <summary>
+    ///     Wählt die Einschublade und startet danach die Wiedergabe; die übrigen Parameter gelten wie
+    ///     bei <see cref="PlayAsync" />. Schlägt die Auswahl fehl, wird nicht gestartet.
+    /// </summary>
+    async Task PlayFromSlotAsync(int slotId, int? clipId = null, bool? loop = null, bool? singleClip = null)
+    {
+        await SelectSlotAsync(slotId).ConfigureAwait(false);
+        await PlayAsync(clipId, loop, singleClip).ConfigureAwait(false);
+    }
+
     /// <summary>Stoppt die Wiedergabe.</summary>
     Task StopAsync();
 
     /// <summary>Setzt den Spielkopf auf den bezeichneten Clip, ohne zu starten.</summary>
     Task GotoClipAsync(int clipId);
 
+    /// <summary>
+    ///     Wählt die Einschublade und setzt danach den Spielkopf auf den bezeichneten Clip, ohne zu
+    ///     starten. Schlägt die Auswahl fehl, bleibt der Sprung aus.
+    /// </summary>
+    async Task GotoClipInSlotAsync(int slotId, int clipId)
+    {
+        await SelectSlotAsync(slotId).ConfigureAwait(false);
+        await GotoClipAsync(clipId).ConfigureAwait(false);
+    }
+
     /// <summary>Startet die Aufzeichnung.</summary>
     Task RecordAsync(string? name = null);
 
-    /// <summary>Wählt die Einschublade für Spielen/Aufzeichnen.</summary>
+    /// <summary>
+    ///     Wählt die Einschublade für Spielen/Aufzeichnen. Soll unmittelbar ein Befehl folgen, siehe
+    ///     <see cref="PlayFromSlotAsync" />, <see cref="GotoClipInSlotAsync" /> und
+    ///     <see cref="RecordToSlotAsync" />.
+    /// </summary>
     Task SelectSlotAsync(int slotId);
+
+    /// <summary>
+    ///     Wählt die Einschublade und startet danach die Aufzeichnung. Schlägt die Auswahl fehl, wird
+    ///     nicht aufgezeichnet, damit nichts auf dem falschen Datenträger landet.
+    /// </summary>
+    async Task RecordToSlotAsync(int slotId, string? name = null)
+    {
+        await SelectSlotAsync(slotId).ConfigureAwait(false);
+        await RecordAsync(name).ConfigureAwait(false);
+    }
 
     /// <summary>Bereitet das Formatieren einer Einschublade vor (zerstört den gesamten Datenträgerinhalt — mit <see cref="ConfirmFormatAsync"/>).</summary>
     /// <returns>Den Bestätigungs-Schlüssel.</returns>
